Equipping a skin only un-equips the six skin keys typed into the shop script, and the first-launch defaults (SkinDef equipped, WorldHouse and ZombieDef bought) are also typed in. So adding a skin means editing the script. If someone forgets, two skins can be marked equipped at once. Changing which items a new player starts with also means editing the script, and the same values apply to every shop panel.

The skin group and the starting items should be settable per shop panel in the Inspector. When nothing is set, the current six skins and the current three starting items must stay exactly as they are.

Two parts of the shop script depend on item names typed into the code. In Awake, three `PlayerPrefs.HasKey` checks write starting states: "SkinDef" gets `equipedState`, and "WorldHouse" and "ZombieDef" get `equipState`. Each is written only when no saved value exists. In `SetEquiped`, the skin branch has six nearly identical if-blocks. Each one moves a named skin from `equipedState` back to `equipState` before the new skin is marked equipped. The non-skin branch is already generic, because it loops over the slider's `items`. Only the skins and the first-launch defaults are fixed in code.

The real problem is the skin branch. The rule "one equipped skin at a time" only holds for the six names in the chain. Suppose a seventh skin is added to a slider and is equipped at some point. Equipping any other skin later leaves the seventh skin at 2, because no block names it. The panel for it would then keep showing the equipped label next to another equipped skin. Nothing warns about this. The only fix today is to edit the chain. The starting items have the same shape of problem, but milder: changing what a new player owns needs a code change.

My plan is to turn the literals into public string arrays on the component, with field initializers that hold exactly today's values. The skin group becomes `skinKeys`, and the six if-blocks become one loop over it. Awake loops over `defaultEquipedKeys` with `equipedState`, then over `defaultBoughtKeys` with `equipState`. A small private helper writes a state for each key that has no saved value. Public arrays show up in the Inspector, so a designer can add a skin or change the starting items per panel without touching code.

I considered deriving the skin group from the slider, the way the non-skin branch does. The comment on `SetEquiped` suggests skins are handled apart from "the items of this slider" for a reason. The skins are probably not all in the slider that calls Equip, so looping over `items` could miss some. I also considered a separate shared settings object. That would add a new asset type for what is really a list of strings. A plain array on the component is the smallest change, and it follows the existing style of public Inspector fields.

Order must be preserved in Awake. The original writes SkinDef first, then WorldHouse, then ZombieDef. Iterating the equipped list before the bought list reproduces that order. If a designer puts a key in both lists, the `HasKey` guard means the equipped state wins, because it is written first. Saved states are still never overwritten, and the Awake comment will say so.

Timing matters because the program creates the component with `AddComponent<ShopBehavior>()` and only then assigns buttons and texts. Awake runs inside `AddComponent`, before any of those assignments. So the arrays must get their values from field initializers, not from later setup code, and they do. Components already placed in scenes also get the initializer values for fields they have never serialized, so existing panels keep today's behaviour. The only way to change the lists before Awake runs is the Inspector or a prefab. That is fine, because the defaults still only matter when a key is missing.

In `SetEquiped`, the `StartsWith("Skin")` test and the non-skin loop stay as they are. Only the tail changes. I will fix the summary so it mentions `skinKeys` instead of "the skin keys listed here". The check on `equipedState`, the move back to `equipState`, and the final `PlayerPrefs.SetInt(name, equipedState)` stay the same. For a name that is in the group, the results are identical to the old chain. The program's tests call `Equip()` on the Worlds panel. That goes through the non-skin branch, which I am not touching.

Here is an example with the defaults. SkinDef is at 2, SkinGas is at 1, and Equip runs for "SkinGas". The old chain sets SkinDef to 1 and then SkinGas to 2. The new loop reaches SkinDef first, sets it to 1, finds no other skin at 2, and sets SkinGas to 2. The result is the same. Now add a skin "SkinPirate" to both a slider and `skinKeys`, with SkinPirate at 2 and SkinGas at 1. Equipping SkinGas under the old code leaves SkinPirate at 2 and sets SkinGas to 2, so two skins are equipped. Under the new code, SkinPirate drops to 1.

For first launch with no saved keys: the old Awake leaves SkinDef=2, WorldHouse=1 and ZombieDef=1. The new Awake, with the default arrays, writes the same three values in the same order. If SkinDef is already saved as 1 because the player equipped another skin, neither version writes SkinDef again.

A test should check three things. First, a fresh `PlayerPrefs` produces those three values after Awake. Second, equipping a skin with another listed skin at 2 leaves exactly one skin at 2. Third, a key added to `skinKeys` is moved back to 1 when a different skin is equipped. Empty arrays simply skip their loops, so a panel that wants no starting items can clear both lists.

@@ -28,20 +28,38 @@
     /// Update replaces the starting 5 with the shown item's cost every frame.
     /// </summary>
     private float currentCost = 5;
+    /// <summary>
+    /// Keys of the skin group. Equipping a skin moves whichever of these is equipped (2) back to
+    /// bought (1), so a new skin has to be listed here as well as in its slider.
+    /// </summary>
+    public string[] skinKeys = { "SkinDef", "SkinGas", "SkinNY", "SkinRobber", "SkinOffice", "SkinPollice" };
+    /// <summary>
+    /// Keys saved as equipped (2) on first launch, when they have no saved state yet.
+    /// </summary>
+    public string[] defaultEquipedKeys = { "SkinDef" };
+    /// <summary>
+    /// Keys saved as bought (1) on first launch, when they have no saved state yet.
+    /// </summary>
+    public string[] defaultBoughtKeys = { "WorldHouse", "ZombieDef" };
     
     /// <summary>
-    /// These defaults are written only when the key is missing, so on first launch SkinDef is
-    /// equipped and WorldHouse and ZombieDef are bought; saved states are never overwritten.
+    /// These defaults are written only when the key is missing, so on first launch the keys in
+    /// defaultEquipedKeys are equipped and those in defaultBoughtKeys are bought (by default
+    /// SkinDef, then WorldHouse and ZombieDef); saved states are never overwritten.
     /// </summary>
     private void Awake() {
-        if (!PlayerPrefs.HasKey("SkinDef")) {
-            PlayerPrefs.SetInt("SkinDef", equipedState);
-        }
-        if (!PlayerPrefs.HasKey("WorldHouse")) {
-            PlayerPrefs.SetInt("WorldHouse", equipState);
-        }
-        if (!PlayerPrefs.HasKey("ZombieDef")) {
-            PlayerPrefs.SetInt("ZombieDef", equipState);
+        SetDefaultState(defaultEquipedKeys, equipedState);
+        SetDefaultState(defaultBoughtKeys, equipState);
+    }
+
+    /// <summary>
+    /// Saves the given state for every key that has no saved state yet.
+    /// </summary>
+    private void SetDefaultState(string[] keys, int state) {
+        foreach (string key in keys) {
+            if (!PlayerPrefs.HasKey(key)) {
+                PlayerPrefs.SetInt(key, state);
+            }
         }
     }
 
@@ -144,7 +162,7 @@
 
     /// <summary>
     /// The equipped (2) item of the same group goes back to bought (1) before the new item is
-    /// marked 2: for a skin, the skin keys listed here; for another group, such as worlds or
+    /// marked 2: for a skin, the keys in skinKeys; for another group, such as worlds or
     /// zombies, the items of this slider.
     /// </summary>
     private void SetEquiped(string name) {
@@ -157,23 +175,10 @@
             PlayerPrefs.SetInt(name, equipedState);
             return;
         }
-        if (PlayerPrefs.GetInt("SkinDef") == equipedState) {
-            PlayerPrefs.SetInt("SkinDef", equipState);
-        }
-        if (PlayerPrefs.GetInt("SkinGas") == equipedState) {
-            PlayerPrefs.SetInt("SkinGas", equipState);
-        }
-        if (PlayerPrefs.GetInt("SkinNY") == equipedState) {
-            PlayerPrefs.SetInt("SkinNY", equipState);
-        }
-        if (PlayerPrefs.GetInt("SkinRobber") == equipedState) {
-            PlayerPrefs.SetInt("SkinRobber", equipState);
-        }
-        if (PlayerPrefs.GetInt("SkinOffice") == equipedState) {
-            PlayerPrefs.SetInt("SkinOffice", equipState);
-        }
-        if (PlayerPrefs.GetInt("SkinPollice") == equipedState) {
-            PlayerPrefs.SetInt("SkinPollice", equipState);
+        foreach (string key in skinKeys) {
+            if (PlayerPrefs.GetInt(key) == equipedState) {
+                PlayerPrefs.SetInt(key, equipState);
+            }
         }
         PlayerPrefs.SetInt(name, equipedState);
     }
